The win screen's three buttons react to clicks at the wrong times. They respond while they are still sliding in, so a tap can hit a button that is in motion. Pressing Home twice starts two delayed loads of the menu. Rapid presses stack the press effect on a button. One click inside overlapping button areas fires every matching action, for example leaving for the menu and opening a share at once. Each click should trigger at most one button, and only after the buttons have settled. Once Home is chosen, nothing else should respond.

Right now `InputActions` runs every frame from `Update`, and the only thing it checks is `Input.GetMouseButtonDown (0)`. When that is true it tests the mouse position against the screen rect of Home, Share and MGames in turn. The three tests are separate `if` statements, and nothing in the method looks at time, at the entry animation or at whether a scene change has already begun. The existing comment even admits that a click inside overlapping rects triggers every matching button.

The entry animation leaves a long window where the buttons are not where the player sees them end up. `EntryAnimation` gives Home a `MoveTo` delay of 1.0 s, Share 1.1 s and MGames 1.2 s, each lasting 0.35 s with `easeOutBack`. So MGames reaches its target at 1.55 s after Start, and the overshoot of that ease means it passes its final spot on the way. `GetScreenRect` reports wherever the button is drawn at that moment. A click during the first second and a half tests against the button's starting position or against a point on its path. The starting positions are probably set in the scene, off to one side. The effect is that a button can be activated before it has arrived, and possibly somewhere the player did not aim.

The second problem is repetition. Pressing Home calls `OnButtonClick`, decrements `NextLevel` and starts `RequestToLoad("MenuPage")`, which waits 0.3 s before calling `Application.LoadLevel`. Nothing stops a second press within those 0.3 s. Take two clicks on Home 0.1 s apart. Today that makes two coroutines, two `LoadLevel("MenuPage")` calls and two pairs of scale tweens on the same button. A click on Share or MGames after Home within that window also goes through, so the player can open a share dialog or the more-games page just as the scene is torn down.

The third problem is the press effect itself. `OnButtonClick` schedules a pop to 0.02 lasting 0.1 s and a shrink to zero that starts at 0.05 s and also lasts 0.1 s. The effect therefore runs for 0.15 s. A second press inside that span queues two more scale tweens on top of the running ones. Share and MGames each call out to an external handler per press, so a fast double tap also means two share requests or two more-games requests.

The fourth problem is overlap. Consider a click at a point that lies inside both Home's and Share's rects. That can happen only during the slide-in, because `ButtonTextureSizer` makes each inset 106/1280 of the screen width, narrower than the 0.15 viewport spacing of the final positions, while during the slide-in the buttons pass near each other. Today that click queues the menu load and also calls `FacebookHandler.Instance.Share()`. Chaining the tests with `else if` makes one click pick exactly one button, in the order Home, Share, MGames. That order matches the existing order of the checks, so no single-button click changes behaviour.

For the settling window, I want an explicit flag that becomes true when the last button arrives. I call it `inputReady`. One option the code suggests is an iTween `oncomplete` callback on the MGames `MoveTo`. That ties the unlock to one particular tween and its hash keys, and it would quietly stay locked if that tween were ever conflicted away. Because `delay` already holds 1.2 s at the point where the MGames tween is scheduled, I can instead call `Invoke("EnableInput", delay + buttonMoveTime)` right after it. That unlocks at 1.55 s, exactly when the last tween ends. I pull the 0.35 s move time out into `buttonMoveTime` and use it in all three `MoveTo` calls, so the unlock time cannot drift from the tween time if someone retunes the slide.

`Invoke` runs on scaled time, like the tween delays and the `WaitForSeconds` in `RequestToLoad`. `Start` already forces `Time.timeScale` to 1 because the previous level leaves it paused. The comment there lists what depends on that, so it has to name the unlock as well. Otherwise a later change to the time scale handling could leave the buttons locked forever without anyone noticing why.

For Home, a `leaving` flag set just before `StartCoroutine(RequestToLoad("MenuPage"))` shuts off all further input. There is no way back from a scene load, so a permanent lock is the honest state. A timed lock would not be enough here, because the load waits 0.3 s and that is longer than the press effect.

For the press effect, `OnButtonClick` records `nextPressTime = Time.time + pressEffectTime`, with `pressEffectTime` being 0.15 s. That figure is the 0.05 s delay plus the 0.1 s duration of the shrink, so the lock lasts exactly as long as the tweens it protects. Share and MGames remain usable afterwards, which matters because a player may come back from the share dialog and want to press again.

All three conditions go into a single early return at the top of `InputActions`. That return comes before `GetMouseButtonDown` is examined, so a click made while locked is simply dropped. It is not remembered and replayed once the lock lifts. Replaying would be surprising, since the player would see a button fire well after the tap. `Update` keeps calling `InputActions` every frame and keeps easing the object toward `cameraRef01`, so the camera-follow behaviour is untouched.

Here is a walk through the new lines. A click on Home's final spot at 0.8 s gets `inputReady` false and is ignored. Today it would test against Home's pre-slide rect. At 2.0 s a click on Home passes the guard, shrinks the button, sets `leaving` and starts one load. A second click at 2.1 s hits the early return, so exactly one `LoadLevel("MenuPage")` happens. A click on Share at 3.0 s calls `Share()` once and locks until 3.15 s. A repeat at 3.1 s is ignored, and one at 3.2 s goes through.

`NextLevel = NextLevel - 1` stays where it is inside the Home branch. The scene name, the order of actions within each branch and the external calls are unchanged. `GameManager` still reaches this scene with `Application.LoadLevel("GameWin")`, and the scene registration still constructs the page the same way, because no public surface changes. The score bookkeeping in `Start` is a separate concern and I leave it alone.

A test for this should drive the scene clock. It should assert that clicks inside any button rect before 1.55 s trigger nothing. Two Home clicks within 0.3 s should produce a single load request. A click in a region shared by two rects should reach only the first button in the Home, Share, MGames order. A second Share press inside 0.15 s should be dropped, while one after that window should go through.

@@ -37,6 +37,14 @@
 
     int Bonus;
     float delay;
+
+    // Buttons ignore clicks until the last one has finished sliding in, while a press effect
+    // is still playing, and for good once Home has started leaving the scene.
+    bool inputReady;
+    bool leaving;
+    float nextPressTime;
+    const float pressEffectTime = 0.15f;
+    const float buttonMoveTime = 0.35f;
     
     float buildTexPageWidth = 1280f;
 	float buildTexPageHeight = 800f;
@@ -45,8 +53,8 @@
     }
     void Start()
     {
-        // The previous level leaves game time paused, and the tween delays and the WaitForSeconds
-        // in RequestToLoad only advance while it runs.
+        // The previous level leaves game time paused, and the tween delays, the WaitForSeconds
+        // in RequestToLoad and the Invoke that unlocks the buttons only advance while it runs.
         Time.timeScale = 1f;
 
         CurrentLevel = PlayerPrefs.GetInt("Level");
@@ -74,7 +82,8 @@
     {
 
         // Timeline: board and title fade from 0.5 s, cup and star from 0.6 s, then Home, Share and
-        // MGames start moving at 1.0, 1.1 and 1.2 s.
+        // MGames start moving at 1.0, 1.1 and 1.2 s. Clicks are accepted once MGames has arrived
+        // at 1.55 s.
         delay = 0.5f;
         // Board
         iTween.FadeTo(Board.gameObject, iTween.Hash("a", 0.5f, "time", 0.5f, "delay", delay, "easetype", iTween.EaseType.linear));
@@ -87,20 +96,24 @@
         iTween.FadeTo(Star.gameObject, iTween.Hash("a", 0.5f, "time", 0.5f, "delay", delay, "easetype", iTween.EaseType.linear));
         delay += 0.4f;
         //Buttons
-        iTween.MoveTo(Home.gameObject, iTween.Hash("position", new Vector3(0.3f, 0.3f, 2f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
+        iTween.MoveTo(Home.gameObject, iTween.Hash("position", new Vector3(0.3f, 0.3f, 2f), "time", buttonMoveTime, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
         delay += 0.1f;
-        iTween.MoveTo(Share.gameObject, iTween.Hash("position", new Vector3(0.45f, 0.3f, 2f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
+        iTween.MoveTo(Share.gameObject, iTween.Hash("position", new Vector3(0.45f, 0.3f, 2f), "time", buttonMoveTime, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
         delay += 0.1f;
-        iTween.MoveTo(MGames.gameObject, iTween.Hash("position", new Vector3(0.6f, 0.3f, 2f), "time", 0.35f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
+        iTween.MoveTo(MGames.gameObject, iTween.Hash("position", new Vector3(0.6f, 0.3f, 2f), "time", buttonMoveTime, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
+        // Until the last button has landed the rects tested in InputActions are still moving.
+        Invoke("EnableInput", delay + buttonMoveTime);
     }
 
     void OnButtonClick(GameObject btnEffect)
     {
 		
         // Two tweens on the same button: a quick pop to 0.02 in x and y, then from 0.05 s a shrink
-        // to zero; z is taken from this object's scale, not the button's.
+        // to zero; z is taken from this object's scale, not the button's. The effect ends after
+        // 0.15 s, and further clicks are ignored until then so the tweens do not stack.
         iTween.ScaleTo(btnEffect, iTween.Hash("scale", new Vector3(0.02f, 0.02f, transform.localScale.z), "time", 0.1f, "easetype", iTween.EaseType.easeOutBack));
         iTween.ScaleTo(btnEffect, iTween.Hash("scale", new Vector3(0f, 0f, transform.localScale.z), "time", 0.1f, "delay", 0.05f, "easetype", iTween.EaseType.linear));
+        nextPressTime = Time.time + pressEffectTime;
 		
     }
 
@@ -110,6 +123,11 @@
 		
 		Application.LoadLevel(levelName);
 
+	}
+
+	void EnableInput()
+	{
+		inputReady = true;
 	}
 
 	void RequestToLoadAds()
@@ -132,24 +150,32 @@
 
     void InputActions()
    {
+	// Clicks before the buttons have settled, during a press effect or after Home has been
+	// pressed would hit buttons still in motion, stack press tweens or queue a second scene
+	// load, so they are dropped rather than remembered.
+	if (!inputReady || leaving || Time.time < nextPressTime)
+		{
+			return;
+		}
 	if (Input.GetMouseButtonDown (0)) 
 		{
-			// The three checks are separate ifs, so a click inside overlapping rects triggers
-			// every matching button.
+			// A click goes to one button only, checked in the order Home, Share, MGames, so
+			// overlapping rects cannot fire two actions at once.
 			if (Home.GetScreenRect().Contains(Input.mousePosition))
             {
 			 OnButtonClick(Home.gameObject);
              
              NextLevel = NextLevel - 1;
 			
+			leaving = true;
 			StartCoroutine(RequestToLoad("MenuPage"));
 		    }
-            if (Share.GetScreenRect().Contains(Input.mousePosition))
+            else if (Share.GetScreenRect().Contains(Input.mousePosition))
             {
 				OnButtonClick(Share.gameObject);
 				FacebookHandler.Instance.Share();
             }
-			if (MGames.GetScreenRect().Contains(Input.mousePosition))
+			else if (MGames.GetScreenRect().Contains(Input.mousePosition))
             {
 				OnButtonClick(MGames.gameObject);
 				AdsManager.Instance.ShowMoreGames();
